A successful resource search announces every result row to the bound grid separately, so the grid's work grows with the number of hits, and a broad search term makes the window do a lot of needless updating. The grid should be told about the new rows once per search, however many there are. Row numbers, order, tags, the clearing of old results and the server message on failure must stay as they are, and the bound collection must remain the same instance. Code listening to that collection will see one reset for the new rows instead of one add per row.

After the adapter for request 1190 has run, Search checks XYM. On success it clears List and then walks the received items, giving each one its RN and calling List.Add before the tagging that follows. List is an ObservableCollection, and that type treats every Add as a separate event: it raises PropertyChanged for Count and for the indexer, then CollectionChanged with the Add action. A grid bound to it has to react to each of those in turn.

That is the cost worth removing. The walk itself is cheap, but the notifications reach the collection view and the grid's item generator, and with a sorted view each row is also placed individually. None of the intermediate states is useful to anybody, because the search runs to its end before the user can do anything with the rows. The number of events should depend on the number of searches, not on the number of hits.

Two examples show the difference. With three results the present lines raise one reset from Clear and three adds, so four CollectionChanged events, and eight PropertyChanged events alongside them. The new lines raise the reset from Clear and one more for the batch, so two and four. With five hundred results the present count is five hundred and one CollectionChanged events; the new count is still two. In both cases the rows end up with RN 1, 2, 3 and so on, in the order they were received.

The simplest alternative is to build a fresh ObservableCollection and assign it to List. That does not work here: List is an auto-property whose setter raises no PropertyChanged, so the grid would keep showing the old instance, and the comment on the property promises that the instance stays the same. Adding a notification to the setter would rebind the grid on every search, which is a larger change in behaviour than the problem calls for. I prefer to keep the instance and teach it to take many rows at once.

So I add a small collection, ResourceRowCollection, derived from ObservableCollection of CDataCtlResource. Its AddRange calls CheckReentrancy as the base class does for a single insert, appends to the protected Items list, which raises nothing, and then raises Count, the indexer and a single Reset. I use Reset rather than an Add event carrying several items because the standard WPF collection views reject range actions. If there are no rows it returns without raising anything, which matches an empty loop today.

I keep the Clear call as it is, ahead of the loop, although folding it into the batch would save one more event. Clearing is what makes the grid let go of its selection now, and the control around this view model reads SelectedItem back as a CDataCtlResource. If the adapter ever hands back the same item objects, a single combined reset could let an old selection survive. One extra event per search is a fair price for leaving that alone.

The rows are gathered in a plain list while they are numbered and tagged, and only then handed over. I could instead fill the bound collection silently during the loop and raise the reset at the end, but then the grid's view would be out of step with its source for as long as the tagging runs. With the separate list, the bound collection is simply empty until the rows are ready. It also means a row already carries its Tag when the grid first hears of it, whereas today the row is added first and tagged afterwards.

Exceptions need some care. If tagging throws on the third row today, the first three rows are already in List, the third without its new Tag, and the exception goes on to the caller. Collecting rows first would lose them, so the handover sits in a finally block. The row still goes into the list before its tagging starts, so the same three rows appear and the same exception propagates.

To make room for that try block without disturbing the loop, I turn the success test round: anything other than ERetCode.success shows retmsg and returns at once, and the rest of the method is the success path. The failure path therefore still leaves List untouched and still shows the same message. Nothing followed the old if and else inside the method, so the early return skips nothing that used to run.

List has a public setter that takes any ObservableCollection of that item type. The callers I know of create the view model, set SearchInfo and call Search, and probably nobody assigns List, but narrowing the property type or hiding the setter would break anyone who does. I leave the declaration alone and let ShowRows check the actual type. The collection made in the constructor gets the batch; one assigned from outside gets its rows through ordinary Add calls, one event each, as now.

What a listener can notice is the kind of event: a Reset for the batch where there used to be an Add per row. A grid handles that by reading the collection again, which is the point. A handler written by hand that looks only at NewItems would miss the rows, so it still has to be checked that nothing subscribes to this collection in that way. I think it unlikely for a list that exists to be bound to a grid.

A test should subscribe to CollectionChanged on List and pin down that a successful search with several items raises exactly two events, both resets, with List holding all rows by the second and RN running from 1. An empty result should raise only the one from Clear. A failed search should raise none and keep the old rows. Two further cases matter: a throw during tagging, where the rows up to and including the failing one must be present, and a plain ObservableCollection assigned to List, which must still be filled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,17 +57,26 @@
             CommInfo.mSendInfo1190.seachinfo = mSearchInfo;
             CIRAdapters.MAdapter1190.Run();
 
-            if (CommInfo.mRecvInfo1190.XYM == ERetCode.success)
+            if (CommInfo.mRecvInfo1190.XYM != ERetCode.success)
             {
-                List.Clear();
+                CIRMessageBox.ShowError(CommInfo.mRecvInfo1190.retmsg);
+                return;
+            }
 
+            List.Clear();
+
+            // The rows are numbered and tagged here first, so that the bound grid hears of them
+            // once and not once per row.
+            List<CDataCtlResource> rows = new List<CDataCtlResource>();
+            try
+            {
                 // Row numbers restart at 1 on each search. The first result gets RN 1, the second
                 // RN 2, and so on.
                 int Rn = 1;
                 foreach (CDataCtlResource item in CommInfo.mRecvInfo1190.List)
                 {
                     item.RN = Rn++;
-                    List.Add(item);
+                    rows.Add(item);
 
                     // Only App, Tcc and Job items get a Tag. App uses Index1, Tcc uses Index1 and
                     // Index2, and Job uses Index2 and Index3. Items of other types keep whatever
@@ -92,9 +102,10 @@
                     }
                 }
             }
-            else
+            finally
             {
-                CIRMessageBox.ShowError(CommInfo.mRecvInfo1190.retmsg);
+                // Also runs when tagging throws, so the rows handled up to then still appear.
+                ShowRows(rows);
             }
         }
 
@@ -120,7 +131,26 @@
 
         public ResourceSearchViewModel()
         {
-            List = new ObservableCollection<CDataCtlResource>();
+            List = new ResourceRowCollection();
+        }
+
+        /// <summary>
+        /// Appends the rows of one search to List, in one notification where List supports it.
+        /// </summary>
+        private void ShowRows(List<CDataCtlResource> rows)
+        {
+            ResourceRowCollection results = List as ResourceRowCollection;
+            if (results != null)
+            {
+                results.AddRange(rows);
+                return;
+            }
+
+            // List has a public setter, so it can also be a plain collection.
+            foreach (CDataCtlResource row in rows)
+            {
+                List.Add(row);
+            }
         }
 
         #region 运行绑定
@@ -137,4 +167,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Result rows of a resource search. AddRange appends any number of rows and raises a single
+    /// Reset, because WPF collection views do not accept an Add event with several items.
+    /// </summary>
+    internal class ResourceRowCollection : ObservableCollection<CDataCtlResource>
+    {
+        public void AddRange(List<CDataCtlResource> rows)
+        {
+            CheckReentrancy();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Items is the inner list. Adding to it raises no events.
+            foreach (CDataCtlResource row in rows)
+            {
+                Items.Add(row);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
